The save test only round-trips a single rank, so it cannot catch a reload that loses the best-first order, or one that brings back a score pushed out before saving. The test should also cover a full three-rank ranking surviving a save and reload unchanged.

Today the save test deletes Rank.txt, calls InitData and checks that the ranking is empty. It then adds Ann with 300, saves, reloads and checks that exactly one rank comes back. With one entry, order means nothing and the three-rank cap is never reached. A save or load that reversed the list, sorted it the wrong way, or wrote ranks that AddData had already dropped would still pass. The ranking test covers ordering and the cap only in memory, not across the file.

I am extending the same test rather than writing a new one. It already starts from a deleted file and leaves Ann saved, so it is a known starting point. After the single-rank check I add Bob with 500, Cy with 100 and Dee with 200 through AddData, the same path the ranking test uses. The ranking test shows that AddData itself refuses scores that are not records. Here the steps go from [Ann 300] to [Bob 500, Ann 300], then to [Bob, Ann, Cy 100]. Dee's 200 beats the lowest 100, so the result is [Bob, Ann, Dee] and Cy is pushed out. I check the names before saving, so a failure after the reload clearly points at saving or loading and not at AddData. After SaveData and InitData I check the names in order, "Bob", "Ann", "Dee", and the scores 500, 300, 200. That pins down both the order and that Cy did not return.

The method name now also mentions rank order, so it matches what the test checks. The name is only a test name and nothing else calls it. The existing checks stay as they are. Linq is already imported for Select. The proxy and save manager are shared singletons. Other tests that reset the ranking do so themselves, so the extra ranks probably leave no trouble behind: the ranking test calls SetData first and this test deletes the file first.

With the current test a reload that reversed a full list would go unnoticed. With the new lines it would fail on the name order after InitData.

@@ -91,7 +91,7 @@
     }
 
     [Fact]
-    public void Saves_StartEmptyAndReadBackWhatWasSaved()
+    public void Saves_StartEmptyAndReadBackWhatWasSavedInRankOrder()
     {
         // Deleting the save file makes InitData start from no ranks.
         File.Delete(Path.Combine(Application.persistentDataPath, "Rank.txt"));
@@ -102,6 +102,17 @@
         SaveManger.Instance.InitData();
         UserData saved = Assert.Single(RankingDataProxy._Instance.data.ranks);
         Assert.Equal(("Ann", 300), (saved.Name, saved.Score));
+        foreach (UserData user in new[] { User("Bob", 500), User("Cy", 100), User("Dee", 200) })
+        {
+            RankingDataProxy._Instance.AddData(user);
+        }
+        // Dee's 200 beats Cy's 100, the lowest of three, so Cy is pushed out before the save.
+        Assert.Equal(new[] { "Bob", "Ann", "Dee" }, RankingDataProxy._Instance.data.ranks.Select(u => u.Name));
+        SaveManger.Instance.SaveData();
+        SaveManger.Instance.InitData();
+        // A full ranking comes back best first, and the score pushed out before saving stays out.
+        Assert.Equal(new[] { "Bob", "Ann", "Dee" }, RankingDataProxy._Instance.data.ranks.Select(u => u.Name));
+        Assert.Equal(new[] { 500, 300, 200 }, RankingDataProxy._Instance.data.ranks.Select(u => u.Score));
     }
 
     [Fact]
